The nine remove methods of the viewer event provider each carry their own copy of the same unsubscribe logic: find the first matching sink, take it out of the list, unadvise it, and release the connection point when it was the last one. Only the delegate field they compare differs. Any fix to that logic has to be made nine times. One gap already exists in every copy. If Unadvise fails for the only remaining sink, that sink is already out of the list, but the connection point is still held with nothing advised on it. Unsubscribing should live in one place, and a failed Unadvise should never leave the provider holding a connection point with no sinks.

Today every remove method, from remove_OnDocumentOpened down to remove_DownloadFileComplete, follows one pattern. It locks on the provider and returns quietly when m_aEventSinkHelpers is null. Otherwise it captures the helper count in n and walks the list. It stops at the first _DPDFViewerEvents_SinkHelper whose delegate field for that event kind is non-null and equal to the handler. It then calls RemoveAt(i) and Unadvise with the stored cookie, and if n was 1 it calls ReleaseComObject on the connection point and nulls both fields. The copies differ only in which delegate field the condition reads. That field is the only thing that ties a remove method to its event.

This duplication is a real weakness for a class whose whole job is keeping the component's connection point in step with the managed subscriptions. The release rule is what makes the next add run Init again, and it counts helpers of every kind, not just the kind being removed. A later change to that rule has to be repeated in nine places. One copy that drifts would leave the provider holding or dropping the connection point at the wrong time for just one event.

The duplicated code also has a concrete gap, and the existing comment almost spells it out. The helper is taken out of the list before Unadvise, and "if Unadvise throws, the helper is already gone from the list". When that helper was the only one, n was 1, but the exception skips the release block. The list is left empty but not null, and m_ConnectionPoint keeps its reference even though nothing is advised through it. The add methods only run Init when m_ConnectionPoint is null, so the next add reuses that connection point. The field comment says null means nothing is subscribed, and that no longer holds. Later removes can also never reach the release block for that state, because there is no helper left to match.

I want one private method that holds the whole walk-and-release sequence and is parameterised by how a helper is matched. The parameter is a System.Predicate<_DPDFViewerEvents_SinkHelper>, which lives in the core library, so nothing new has to be imported. Each remove method keeps its public name and signature, because the event accessors in the partial class call them directly with value. Each one shrinks to a single call that passes a predicate. The predicate tests its own delegate field for null and then compares it with the captured handler through Equals, exactly as the present condition does.

I write the predicates as anonymous methods rather than lambdas. The file is written in a conservative style, with ArrayList and fully qualified names, and anonymous methods work on any compiler that accepts the rest of the file. The closure captures handler, which is the only outer value the condition needs.

I considered a narrower option that keeps each loop and only pulls the matched branch into a helper taking i and n. That would still leave nine copies of the lock, the null test and the loop header. Those are exactly the parts that must stay consistent with the add methods' locking. Another option would be a switch on an event-kind value inside the shared method, with one case per delegate field. That would move the duplication into the shared method instead of removing it. The predicate keeps the shared method ignorant of the nine fields, which is how it should be.

The shared method keeps the lock on this, so it still serialises against every add, which lock on the same object. Since the remove methods now hold no lock of their own, the lock is taken once per call, as before. The null-list early exit stays, as does reading n once before the loop. Stopping at the first match also stays, so a handler added twice still needs two removes and the sinks are still removed in list order.

For the release decision I test m_aEventSinkHelpers.Count == 0 after RemoveAt instead of n == 1. After removing exactly one item from a list that held n items, Count is n - 1, so the two tests agree on every normal path. Reading the count directly states the real condition, that no sink of any kind is left, and it does not depend on n surviving the restructuring.

The release moves into a finally around Unadvise. On success nothing changes: the connection point is released when the last helper goes, and it stays otherwise. If Unadvise throws while removing the last helper, the connection point is now released and both fields are nulled before the exception leaves the method. The exception itself still reaches the caller unchanged, and break is simply not reached. The one caller-visible difference is the one the task asks for: after such a failure, the next add runs Init and looks up the connection point afresh, instead of advising on the stale one.

Here is a normal example. An open-document handler A is added, then a closed-document handler B. The list holds two helpers. remove_OnDocumentOpened(A) sees n = 2, matches index 0, and unadvises it. Under the present lines n == 1 is false, so the connection point stays. Under the new lines Count is 1 after RemoveAt, so it also stays. Removing B next gives n = 1 under the old code and Count 0 under the new, and both release and null the fields.

Here is the failure example. Only A is subscribed and Unadvise throws during remove_OnDocumentOpened(A). The present lines leave the list at Count 0, keep m_ConnectionPoint non-null and propagate the exception. The new lines propagate the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards, matching the state before the first add.

There is one edge inside the finally. If ReleaseComObject itself throws after Unadvise already failed, the second exception replaces the first. That is the usual behaviour of a finally, and it is no worse than today, where the connection point is simply never released. Nothing can be null inside the finally. The method only gets there after finding a helper, a helper exists only after an add ran with a live connection point, and both fields are always nulled together.

Several comments have to follow the logic into the shared method so none of them becomes false. These are the notes on the null list, on reading n once, on taking the helper out before Unadvise, on the last-subscription test counting every kind, and on stopping at the first match. The note about Equals comparing by target and method stays in the open-document remove, next to the condition it explains. The summaries on the other remove methods still describe what they do and can stay. The add methods are untouched, including the case where Advise fails on the very first add; that remains as it is.

A test should pin down the following. After adding A and B, removing A leaves B's sink advised and the connection point held. Removing the last sink of any kind nulls the connection point, so the next add calls FindConnectionPoint again. A handler added twice needs two removes. Removing an unknown handler changes nothing. With a fake connection point whose Unadvise throws, removing the only sink propagates the exception and still releases the connection point, so a following add runs Init.

@@ -236,39 +236,14 @@
         }
         
         /// <summary>
-        /// Each call creates a separate sink, so adding the same handler twice advises two sinks
-        /// and the handler runs twice per event.
-        /// </summary>
-        public void add_OnDocumentOpened(_DPDFViewerEvents_OnDocumentOpenedEventHandler handler)
+        /// Shared by every remove method: unadvises the first helper that the given test accepts
+        /// and releases the connection point once no helper of any kind is left. A test that
+        /// accepts no helper, or a call when nothing is subscribed, changes nothing.
+        /// </summary>
+        private void RemoveSinkHelper(System.Predicate<_DPDFViewerEvents_SinkHelper> matches)
         {
             // Serializes every add and remove, because they share the connection point and helper
             // list and may reset both.
-            lock (this)
-            {
-                // Lazy start: the component is not contacted until someone subscribes.
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _DPDFViewerEvents_SinkHelper tmpSinkHelper = new _DPDFViewerEvents_SinkHelper();
-                // Registers the sink before it enters the list; if Advise throws, nothing is
-                // stored and the list is unchanged. The cookie must be saved in the helper, because
-                // remove has no other way to tell the connection point which sink to drop.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                tmpSinkHelper.m_OnDocumentOpenedDelegate = handler;
-                // Storing the helper keeps it reachable from managed code and lets remove find it
-                // by its delegate.
-                this.m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        
-        /// <summary>
-        /// Removes one subscription at most: the first helper whose open-document delegate equals
-        /// the given handler. An unknown handler, or a call when nothing is subscribed, changes
-        /// nothing.
-        /// </summary>
-        public void remove_OnDocumentOpened(_DPDFViewerEvents_OnDocumentOpenedEventHandler handler)
-        {
             lock (this)
             {
                 // Null list means there are no subscriptions at all, so there is nothing to
@@ -281,26 +256,27 @@
                     for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
                     {
                         _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Helpers for other event kinds have this field null and are skipped;
-                        // Equals compares delegates by target and method, so an equal but
-                        // separately created delegate still matches.
-                        if ((tmpSinkHelper.m_OnDocumentOpenedDelegate != null) 
-                                    && tmpSinkHelper.m_OnDocumentOpenedDelegate.Equals(handler))
+                        if (matches(tmpSinkHelper))
                         {
-                            // Taken out of the list before Unadvise; if Unadvise throws, the
-                            // helper is already gone from the list.
+                            // Taken out of the list before Unadvise, so the helper is gone from
+                            // the list even if Unadvise throws.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // n equal to 1 means the helper just removed was the only subscription
-                            // of any kind. For example, with two helpers n is 2, so the connection
-                            // point stays open for the other one.
-                            if ((n == 1))
+                            try
                             {
-                                // Drops this reference to the connection point; the null fields
-                                // that follow make the next add run Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // An empty list means the helper just removed was the only
+                                // subscription of any kind. The connection point is dropped even
+                                // when Unadvise failed, so it is never kept without a sink; the
+                                // null fields make the next add run Init again.
+                                if ((this.m_aEventSinkHelpers.Count == 0))
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Stops at the first match, so a handler added twice needs two remove
                             // calls.
@@ -312,6 +288,50 @@
         }
         
         /// <summary>
+        /// Each call creates a separate sink, so adding the same handler twice advises two sinks
+        /// and the handler runs twice per event.
+        /// </summary>
+        public void add_OnDocumentOpened(_DPDFViewerEvents_OnDocumentOpenedEventHandler handler)
+        {
+            // Serializes every add and remove, because they share the connection point and helper
+            // list and may reset both.
+            lock (this)
+            {
+                // Lazy start: the component is not contacted until someone subscribes.
+                if ((this.m_ConnectionPoint == null))
+                {
+                    this.Init();
+                }
+                _DPDFViewerEvents_SinkHelper tmpSinkHelper = new _DPDFViewerEvents_SinkHelper();
+                // Registers the sink before it enters the list; if Advise throws, nothing is
+                // stored and the list is unchanged. The cookie must be saved in the helper, because
+                // remove has no other way to tell the connection point which sink to drop.
+                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                tmpSinkHelper.m_OnDocumentOpenedDelegate = handler;
+                // Storing the helper keeps it reachable from managed code and lets remove find it
+                // by its delegate.
+                this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        
+        /// <summary>
+        /// Removes one subscription at most: the first helper whose open-document delegate equals
+        /// the given handler. An unknown handler, or a call when nothing is subscribed, changes
+        /// nothing.
+        /// </summary>
+        public void remove_OnDocumentOpened(_DPDFViewerEvents_OnDocumentOpenedEventHandler handler)
+        {
+            // Helpers for other event kinds have this field null and are skipped; Equals compares
+            // delegates by target and method, so an equal but separately created delegate still
+            // matches.
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_OnDocumentOpenedDelegate != null) 
+                            && tmpSinkHelper.m_OnDocumentOpenedDelegate.Equals(handler));
+            });
+        }
+        
+        /// <summary>
         /// Subscribes to document-closed notifications with the same lazy start and
         /// one-sink-per-handler scheme as the open-document add.
         /// </summary>
@@ -335,32 +355,13 @@
         /// </summary>
         public void remove_OnDocumentClosed(_DPDFViewerEvents_OnDocumentClosedEventHandler handler)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int i = 0;
-                    for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
-                    {
-                        _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if ((tmpSinkHelper.m_OnDocumentClosedDelegate != null) 
-                                    && tmpSinkHelper.m_OnDocumentClosedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // The last-subscription test counts helpers of every event kind, not
-                            // only closed-document ones.
-                            if ((n == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            // The last-subscription test in the shared remove counts helpers of every event kind,
+            // not only closed-document ones.
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_OnDocumentClosedDelegate != null) 
+                            && tmpSinkHelper.m_OnDocumentClosedDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
@@ -388,30 +389,11 @@
         /// </summary>
         public void remove_BeforeDocumentClosed(_DPDFViewerEvents_BeforeDocumentClosedEventHandler handler)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int i = 0;
-                    for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
-                    {
-                        _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if ((tmpSinkHelper.m_BeforeDocumentClosedDelegate != null) 
-                                    && tmpSinkHelper.m_BeforeDocumentClosedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((n == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_BeforeDocumentClosedDelegate != null) 
+                            && tmpSinkHelper.m_BeforeDocumentClosedDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
@@ -437,30 +419,11 @@
         /// </summary>
         public void remove_BeforeDocumentSaved(_DPDFViewerEvents_BeforeDocumentSavedEventHandler handler)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int i = 0;
-                    for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
-                    {
-                        _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if ((tmpSinkHelper.m_BeforeDocumentSavedDelegate != null) 
-                                    && tmpSinkHelper.m_BeforeDocumentSavedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((n == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_BeforeDocumentSavedDelegate != null) 
+                            && tmpSinkHelper.m_BeforeDocumentSavedDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
@@ -487,30 +450,11 @@
         /// </summary>
         public void remove_OnWindowBeforeRightClick(_DPDFViewerEvents_OnWindowBeforeRightClickEventHandler handler)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int i = 0;
-                    for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
-                    {
-                        _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if ((tmpSinkHelper.m_OnWindowBeforeRightClickDelegate != null) 
-                                    && tmpSinkHelper.m_OnWindowBeforeRightClickDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((n == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_OnWindowBeforeRightClickDelegate != null) 
+                            && tmpSinkHelper.m_OnWindowBeforeRightClickDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
@@ -537,30 +481,11 @@
         /// </summary>
         public void remove_OnWindowBeforeDoubleClick(_DPDFViewerEvents_OnWindowBeforeDoubleClickEventHandler handler)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int i = 0;
-                    for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
-                    {
-                        _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if ((tmpSinkHelper.m_OnWindowBeforeDoubleClickDelegate != null) 
-                                    && tmpSinkHelper.m_OnWindowBeforeDoubleClickDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((n == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_OnWindowBeforeDoubleClickDelegate != null) 
+                            && tmpSinkHelper.m_OnWindowBeforeDoubleClickDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
@@ -587,30 +512,11 @@
         /// </summary>
         public void remove_NotifyCtrlReady(_DPDFViewerEvents_NotifyCtrlReadyEventHandler handler)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int i = 0;
-                    for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
-                    {
-                        _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if ((tmpSinkHelper.m_NotifyCtrlReadyDelegate != null) 
-                                    && tmpSinkHelper.m_NotifyCtrlReadyDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((n == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_NotifyCtrlReadyDelegate != null) 
+                            && tmpSinkHelper.m_NotifyCtrlReadyDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
@@ -636,30 +542,11 @@
         /// </summary>
         public void remove_BeforeDownloadFile(_DPDFViewerEvents_BeforeDownloadFileEventHandler handler)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int i = 0;
-                    for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
-                    {
-                        _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if ((tmpSinkHelper.m_BeforeDownloadFileDelegate != null) 
-                                    && tmpSinkHelper.m_BeforeDownloadFileDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((n == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_BeforeDownloadFileDelegate != null) 
+                            && tmpSinkHelper.m_BeforeDownloadFileDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
@@ -686,30 +573,11 @@
         /// </summary>
         public void remove_DownloadFileComplete(_DPDFViewerEvents_DownloadFileCompleteEventHandler handler)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int i = 0;
-                    for (int n = this.m_aEventSinkHelpers.Count; (i < n); i = (i + 1))
-                    {
-                        _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if ((tmpSinkHelper.m_DownloadFileCompleteDelegate != null) 
-                                    && tmpSinkHelper.m_DownloadFileCompleteDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((n == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(_DPDFViewerEvents_SinkHelper tmpSinkHelper)
+            {
+                return ((tmpSinkHelper.m_DownloadFileCompleteDelegate != null) 
+                            && tmpSinkHelper.m_DownloadFileCompleteDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
